After managed code asks the COM clients to save their data, it cannot tell whether their handlers are still working. The request returns immediately and nothing reports its end, so a settings view cannot show progress or hold back closing. Managed code should be able to read whether a save is outstanding and be notified when that changes. COM clients should see no difference.

TriggerSaveData checks that SaveData has a subscriber, queues the invocation on the thread pool and returns. That keeps the caller from waiting for a COM client, but it also leaves the caller with no information afterwards. A failing handler ends in OnComClientException, while a handler that finishes normally leaves no trace at all. PluginConfigGeneralSettingsModel calls this method and reads its other settings from the same object, so this object is the natural place to hold the answer.

I want a read-only property, IsSaveDataPending, that announces its changes through RaisePropertyChanged as the neighbouring settings do. A completion event or a callback argument would also work, but either would leave the case without subscribers to be explained separately: nothing is queued, so nothing would ever complete. With a property that case is simply false throughout. I mark it ComVisible(false), like TriggerSaveData, and leave the dispatch interface alone because this is information for managed code only.

A plain bool is not enough, because TriggerSaveData can be called again while an earlier request is still running. The first one to finish would then clear the flag too early. I count outstanding requests with Interlocked and notify only when the count moves between zero and above zero. The count has to go up before the work is queued, otherwise a quick worker could finish before the start is recorded. It has to come down in a finally on the worker, so that a throwing handler does not leave the property stuck at true, and also in the outer catch, because a request that never got queued will never reach that finally.

With one subscriber and one call, the present code runs the handler and says nothing to the caller. With the new code the property reads true before TriggerSaveData queues the work, and false once the handler returns or throws, with one notification each way. With two overlapping calls the count goes 1, 2, 1, 0, and there are still only two notifications. The exception handling for the handlers stays as it is: a failure goes to OnComClientException first, and then the count drops.

The closing notification is raised on the worker thread, so a view listening to it probably has to marshal to its own thread. A listener that throws there would otherwise take the process down, so the helper catches that and passes it to OnComClientException; the same guard means a faulty listener cannot stop the save from being queued. Existing listeners will receive a property name they have not seen before, and whether any of them reacts badly to that still has to be checked. A test should pin down the no-subscriber case, a handler that throws, and two overlapping requests where the property stays true until the second one ends.

@@ -93,6 +93,7 @@
         private bool _languageOutput;
         private int _retensionDays;
         private bool _isTrashCollectionActive;
+        private int _pendingSaveData;
 
         #endregion
 
@@ -232,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment TriggerSaveData accepts a request until the handlers of all
+        /// outstanding requests have finished or failed. Only managed code can read it.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsSaveDataPending
+        {
+            get { return Interlocked.CompareExchange(ref this._pendingSaveData, 0, 0) > 0; }
+        }
+
         public bool IsTrashCollectionActive
         {
             get { return this._isTrashCollectionActive; }
@@ -267,13 +278,15 @@
         /// Returns at once if nobody has subscribed. Otherwise it queues the invocation on the
         /// thread pool, so the caller does not wait for the COM client's handler. The outer catch
         /// covers a failure to queue the work, and the inner catch covers exceptions thrown by
-        /// handlers on the worker thread.
+        /// handlers on the worker thread. IsSaveDataPending is true while the request is open.
         /// </summary>
         [ComVisible(false)]
         public void TriggerSaveData()
         {
             if (SaveData != null)
             {
+                // Counted before queueing, so the worker cannot finish before the start is recorded.
+                ChangePendingSaveData(1);
                 try
                 {
                     ThreadPool.QueueUserWorkItem(obj =>
@@ -289,7 +302,32 @@
                         {
                             OnComClientException(ex);
                         }
+                        finally
+                        {
+                            ChangePendingSaveData(-1);
+                        }
                     });
+                }
+                catch (Exception ex)
+                {
+                    OnComClientException(ex);
+                    ChangePendingSaveData(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of open requests and raises a notification only when
+        /// IsSaveDataPending changes. A throwing listener must not end the worker thread.
+        /// </summary>
+        private void ChangePendingSaveData(int change)
+        {
+            int pending = Interlocked.Add(ref this._pendingSaveData, change);
+            if ((pending > 0) != (pending - change > 0))
+            {
+                try
+                {
+                    RaisePropertyChanged("IsSaveDataPending");
                 }
                 catch (Exception ex)
                 {
